The progress window shows bars and step text but gives no sense of time. During a slow step the bar can sit still for a while, and the user cannot tell whether the operation is alive, how long it has run or whether it is worth waiting. Callers should be able to ask the window to show the elapsed time, kept current while it is open. When the overall progress bar is in use, it should also give a rough time left, until the user cancels. Windows that do not ask for this must look and behave as they do today.

The window today holds a title label, a step label, two progress bars and the Cancel button, and none of them says anything about time. The ProgressAll setter clamps the number to 0 to 100 and hands it to the bar; when that happened is not kept. So neither the window nor its caller has anything to work from if the user wonders how long this has been going on.

The need is clearest where an operation spends long in one place. One caller sets the step text to "Creating report on server", and a step like that probably reports no percentage while the server works. The bar stands still and the text stays the same, which is also what a hung program looks like. A clock that keeps moving answers that without the caller having to report anything more.

I make it an option, ShowTime, off by default. Several commands already create this form and set the properties they care about, and none of them expects an extra line of text. With the option off the new label stays hidden and the timer never runs, so they keep the window they have. A caller that wants the time sets one property next to Title or ShowProgressAll.

Elapsed time is always true, whatever the caller reports, so it is always part of the text. Time left is an estimate and needs a figure that covers the whole operation. ProgressAll is that figure by its name. ProgressStep is tempting because the upload command feeds it ((i + 1) * 100) / orderItems.Length, which does span the whole job, but a step's progress may start over with the next step, and an estimate taken from it would then be wrong. I base the estimate on ProgressAll only, and only while its bar is visible.

The simplest formula multiplies the time elapsed now by the missing share over the finished share. Between two progress reports that figure grows every second, then drops at the next report, which reads badly. Instead I note the elapsed time whenever the overall value changes, project a total from that moment, and subtract the current elapsed time. The text then counts down between reports and corrects itself at each one.

Take ProgressAll set to 40 when twenty seconds have passed. Today the bar moves to 40 and that is all the user gets. With the option and the overall bar on, the projected total is 20 times 100 over 40, so 50 seconds, and the text at that moment is "Elapsed: 0:20, about 0:30 left". If nothing is reported for another fifteen seconds it reads "Elapsed: 0:35, about 0:15 left". Once less than a second of the projection remains, the second half disappears and the elapsed time goes on alone, which is better than a zero or a negative number.

An input of 150 is clamped to 100, as it is now. At 100 the projected total equals the moment of the report, so nothing is left and no estimate appears. At 0 there is nothing to divide by, and the method returns no estimate before it gets that far. Setting the same value twice does not move the noted time, because repeating 40 is no news about speed. A value that goes down is a change like any other and gives a new projection.

Cancellation needs a decision too. After the user asks to stop, the time the full operation would have needed no longer matters, and the window may stay open while the operation winds down. The estimate is therefore dropped once Canceled is true, at the next tick, while the elapsed time continues. That still shows the user that the window is alive.

The clock starts in OnLoad, since that is when the wait begins for the user. I use a Stopwatch, so a change of the system clock does not disturb it. It runs even when the option is off, so switching the option on halfway gives the right elapsed time and not one counted from the switch. If the form is loaded again, the stopwatch and the noted progress time both start from zero.

Threading decides where the timer may start. A Windows Forms timer ticks on the thread that enables it, and a caller may set ShowTime from a worker before the window exists, in which case the OnUIThread helper probably runs the action right there. The setter therefore enables the timer only if the stopwatch is already running, and OnLoad enables it otherwise, on the window's own thread. The ticks need a message loop: a caller that blocks the UI thread will see the time freeze along with the rest of the window.

The option has its own field and does not read the label's Visible back. Visible reports false for a child whose parent is not shown yet, so OnLoad could not rely on it. The same trait does no harm in the estimate, which matters only while the window is on screen. The timer fires every half second, because one-second ticks drift and would now and then skip a displayed second.

The timer also has to end. Closing a modal form does not dispose it, so OnFormClosed stops both the timer and the stopwatch, and Dispose releases the timer for a form that goes away without closing. The label starts at 12 and is 255 wide, so it ends at 267 on the row meant for the Cancel button; a quick look at the window should confirm that the two sit well together, also with larger fonts.

A test should pin that ShowTime is false on a new form and reads back true once set, even before the form is shown. With the form open, it should check that the text starts with the elapsed time, that an estimate appears only with the overall bar on and a value between 1 and 99, and that it goes away after Cancel. Durations past an hour deserve a case as well: 3725 seconds must read 1:02:05, while 65 seconds reads 1:05. Finally, ProgressAll must still return 100 after being given 150.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ecert.Onsite.UI.Controls;
@@ -17,6 +18,11 @@
         private readonly ProgressBar pbProgress = new ProgressBar();
         private readonly ProgressBar pbProgressAll = new ProgressBar();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblTime = new Label();
+        private readonly Timer tmrTime = new Timer();
+        private readonly Stopwatch swOperation = new Stopwatch();
+        private TimeSpan progressAllTime; // elapsed time when ProgressAll last changed
+        private bool showTime;
 
         public ProgressForm()
         {
@@ -46,7 +52,14 @@
                 btnCancel.Enabled = false;
             };
 
-            this.Controls.AddRange(new Control[] { lblTitle, lblOperationStep, pbProgress, pbProgressAll, btnCancel });
+            lblTime.Location = new Point(12, 115);
+            lblTime.Size = new Size(255, 23);
+            lblTime.TextAlign = ContentAlignment.MiddleLeft;
+            lblTime.Visible = false;
+            tmrTime.Interval = 500;
+            tmrTime.Tick += delegate { UpdateTime(); };
+
+            this.Controls.AddRange(new Control[] { lblTitle, lblOperationStep, pbProgress, pbProgressAll, lblTime, btnCancel });
             this.CancelButton = btnCancel;
         }
 
@@ -84,13 +97,42 @@
         public int ProgressAll
         {
             get { return pbProgressAll.Value; }
-            set { OnUIThread(() => pbProgressAll.Value = Math.Max(0, Math.Min(100, value))); }
+            set
+            {
+                OnUIThread(() =>
+                {
+                    int progress = Math.Max(0, Math.Min(100, value));
+                    if (progress != pbProgressAll.Value)
+                        progressAllTime = swOperation.Elapsed;
+                    pbProgressAll.Value = progress;
+                });
+            }
         }
 
         public bool ShowProgressAll
         {
             get { return pbProgressAll.Visible; }
             set { OnUIThread(() => pbProgressAll.Visible = value); }
+        }
+
+        /// <summary>
+        /// Shows the time elapsed since the window was opened and, when ShowProgressAll is on, an
+        /// estimate of the time left. Off by default.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                OnUIThread(() =>
+                {
+                    showTime = value;
+                    UpdateTime();
+                    lblTime.Visible = value;
+                    // Before the window is loaded the timer is left to OnLoad.
+                    tmrTime.Enabled = value && swOperation.IsRunning;
+                });
+            }
         }
 
         /// <summary>
@@ -114,9 +156,59 @@
                 action();
         }
 
+        private void UpdateTime()
+        {
+            string text = "Elapsed: " + FormatTime(swOperation.Elapsed);
+            TimeSpan? remaining = GetRemainingTime();
+            if (remaining.HasValue)
+                text += ", about " + FormatTime(remaining.Value) + " left";
+            lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Time left, projected from the last change of ProgressAll; null when there is no estimate.
+        /// </summary>
+        private TimeSpan? GetRemainingTime()
+        {
+            int progress = pbProgressAll.Value;
+            if (this.Canceled || !pbProgressAll.Visible || progress == 0)
+                return null;
+            TimeSpan total = TimeSpan.FromTicks(progressAllTime.Ticks * 100 / progress);
+            TimeSpan remaining = total - swOperation.Elapsed;
+            if (remaining.TotalSeconds < 1)
+                return null;
+            return remaining;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrTime.Stop();
+            swOperation.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrTime.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            progressAllTime = TimeSpan.Zero;
+            swOperation.Reset();
+            swOperation.Start();
+            tmrTime.Enabled = showTime;
+
             Rectangle area = Screen.FromControl(this.Owner ?? (Control)this).WorkingArea;
             switch (this.StartupLocation)
             {
